Editing an MS Dynamics connector loses the "create new / update existing entity" choice when the page posts back. If a save fails validation or the CRM rejects the credentials, the dropdown jumps back to the stored value, or to the first option for a new connector. Edited text fields keep their values in the same case. The dropdown should keep the admin's unsaved choice in the same way.

SetData runs at pre-render on every request. It rebuilds the update-entity dropdown by calling uxUpdateEntity.Items.Clear() and then AddRange with the two options. When stored credentials exist, it then sets SelectedValue from the stored UpdateEntity value, or "true" if none is stored. When there are no credentials, it sets no selection at all. Clearing the items also drops whatever selection was posted back. So at render time the admin's choice is always replaced: by the stored value for an existing connector, or by the first option ("false") for a new one. For the text boxes, SetData works differently on postback. It only refills a field from storage when the field is blank or still matches the stored value. The dropdown is the one input that ignores the posted state.

The fix is to read the posted selection before the list is cleared, then let it win over the stored value. On the first load there is no posted choice, so I only read it when IsPostBack is true. I also accept it only if it is exactly "true" or "false". If the dropdown's items were not restored, SelectedValue is an empty string. Assigning a value that matches no option would also throw, so anything else falls back to the current behaviour. I considered not clearing the list on postback at all. But the existing comment says the items are cleared on purpose, so the list never holds duplicates. Keeping the rebuild and re-applying the remembered value fits that better.

Both branches need the posted value. In the branch with stored credentials, it goes ahead of the TryGetValue lookup. The stored value and the "true" default are then only used when nothing usable was posted. In the new-connector branch, which today only sets the description text, it is applied after that text. If nothing was posted, the first option stays selected as before. After a successful save the posted and stored values are the same, so nothing visible changes there. What the save path writes into CredentialFields is still uxUpdateEntity.SelectedValue, read in SaveClick before pre-render, so the stored format stays the strings "true" and "false".

Two examples. Take an existing connector with "true" stored. The admin picks "false", leaves the password blank and clicks save. Today validation fails, and the page comes back showing "true". With the change it shows "false", so the next save sends what the admin chose. Now take a new connector. The admin selects "true" but forgets the CRM address. Today the page comes back with "false", the first option after the rebuild. With the change it keeps "true".

A test should drive a postback with a posted value different from the stored one and check SelectedValue after pre-render. It should do this for both a stored connector and a new one. It should also check that a non-postback load still shows the stored value, or "true" when none is stored. Finally, a postback with an empty selection should still fall back to those same values without throwing.

@@ -228,6 +228,14 @@
             // Clearing first keeps the two options from being added again on each render when the
             // list is restored on postback. Items must exist before SelectedValue is set, because
             // ASP.NET rejects a value that matches no item.
+            // The choice posted back is read before the list is rebuilt, because clearing the
+            // items also drops the selection. Only the two option values are accepted.
+            string postedUpdateEntity = IsPostBack ? uxUpdateEntity.SelectedValue : null;
+            if (postedUpdateEntity != "true" && postedUpdateEntity != "false")
+            {
+                postedUpdateEntity = null;
+            }
+
             uxUpdateEntity.Items.Clear();
             uxUpdateEntity.Items.AddRange(ddLiItems);
 
@@ -315,9 +323,14 @@
                     }
                 }
 
-                // Stored values are the strings "true" or "false", matching the option values.
-                // When no value is stored, "true" (update existing entity) is selected.
-                if (currentCredentials.CredentialFields.TryGetValue(UpdateEntity, out updateEntity))
+                // On postback the choice made in the form is kept, like an edited text field.
+                // Otherwise stored values are the strings "true" or "false", matching the option
+                // values. When no value is stored, "true" (update existing entity) is selected.
+                if (postedUpdateEntity != null)
+                {
+                    uxUpdateEntity.SelectedValue = postedUpdateEntity;
+                }
+                else if (currentCredentials.CredentialFields.TryGetValue(UpdateEntity, out updateEntity))
                 {
                     uxUpdateEntity.SelectedValue = updateEntity.ToString();
                 }
@@ -330,6 +343,12 @@
             {
                 controlDescription.InnerText = LocalizationService.Current
                         .GetString("/episerver/msdynamics/admin/controldescription") + " New Connector";
+
+                // A new connector keeps the choice made before a failed save.
+                if (postedUpdateEntity != null)
+                {
+                    uxUpdateEntity.SelectedValue = postedUpdateEntity;
+                }
             }
 
 
